Restoring a geometry history can fail for some projectors without leaving any trace. A projector with no controller, a missing geometry file and an import that returns an error code are all passed over in silence, and an unexpected exception does not say which projector it came from. It can also leave the section believing a restore is still running. Every projector that could not be restored should appear in the error log with its ID and the reason, while the others still get restored. Empty slots are not failures. A history index past the stored entries should be logged and ignored, and the section must always leave its restoring state.

RestoreCurrentGeoRam starts one task per device ID, waits for all of them with Task.WaitAll inside the progress dialog, and then lowers _isRestoreRunning. It returns nothing and reports nothing. The view calls it directly and gets no result either, so whatever goes wrong in a task has to be recorded here or it is lost.

Three ordinary failures vanish today. When the controller lookup gives null, or when the .prj file does not exist, the condition on proj and File.Exists is false and the device is skipped; the comment above it even says that this happens with no message. When the import runs but does not succeed, its return code goes into ret, and the lines after the import do nothing with it.

That ret is also the wrong kind of variable for the job. It is declared once at the top of the method and captured by every task, so several imports running in parallel overwrite each other's code. Checking it after the wait would show only the last writer and could not say which device it belonged to. The code has to be examined inside the task that received it, so the shared variable goes away.

Exceptions are the other half. If one task throws, for instance because the storage type lookup probably has no entry for that device, Task.WaitAll raises an AggregateException out of the dialog action. The exception itself carries no device ID. If the dialog lets it through, the assignment after ShowDialog never runs and _isRestoreRunning stays true. I have not checked what the dialog does with an exception from its action, but the flag should not depend on the answer: other members probably consult it to suppress prompts, and a stuck value would change their behaviour until the next completed restore.

For the flag I use try and finally. Wrapping the dialog call in place would push the whole nested body one level deeper for no gain in meaning. Instead the public method keeps the guards and the flag, and the dialog with its tasks becomes a private method, WriteGeoHistoryToProjectors, called from the try block. The finally block lowers the flag after a normal return and after an exception alike, and the name and signature of the public method stay as they are.

For the failures themselves I let each task fail by throwing. The alternative is a shared list of messages that the tasks append to, which needs a lock or a concurrent collection. A task already stores its own exception, so nothing has to be shared. I keep a second list, doneDeviceIDs, filled in the same loop as done, so that position i in both lists refers to the same device. Once the wait is over I go through the tasks on a single thread and log each stored exception with its device ID.

The wait therefore gets a catch for AggregateException that does nothing by itself, because the loop right after it reports every failed task. Task.WaitAll only throws once all tasks have finished, so the healthy projectors complete their work before anything is logged. An unexpected exception takes the same route as the deliberate ones, and the log entry carries its message as well as the exception itself as the cause.

Take three slots holding P1, an empty string and P3, with projector_01.prj present and projector_03.prj missing. Under the present lines P1 is imported, P3 fails the File.Exists test, and the method ends as if all went well. Under the new lines P1 is still imported, the empty slot gets no task, and the log receives one entry saying that the restore failed for projector P3, with the full path of the missing file.

Now suppose both files exist and the import for P3 returns -1. At present -1 lands in the shared ret and may be overwritten by P1's 0; either way nobody looks at it. With the change, ImportGeoFile throws in P3's task, and the entry names P3, the file and the code -1. I take zero to be success, which is probably the controller's convention and still has to be confirmed. The import is the last step in both branches, so throwing afterwards cuts no work short; a wrong guess would cost a misleading log entry and not a lost restore.

Empty slots need care precisely because missing controllers now count as failures. A layout can probably contain unused slots, and today these most likely fall through the null controller check. Logging each of them would bury the real problems, so they are skipped before a task is created. The slot number in the file name must not shift, though, so the search that works it out still walks every slot. In that search I replace layoutDeviceId.Equals with string.Equals, because a null ID ahead of the wanted one would otherwise throw and turn an unused slot into a reported failure for a healthy projector.

The history index gets a guard as well. The entry is read from GeoHistory at CurrentHistoryIndex inside the dialog action, and an index equal to or above the count throws there. With 2 entries and index 2, the present lines raise an out-of-range exception from within the dialog. The new guard logs the index and the number of entries, lowers the flag and returns before any dialog opens. The method's comment mentions only a negative index, so it has to be widened.

I considered showing a message box to the operator. The texts for that would need translated entries that do not belong to this file, and a hard-coded string would be out of place in a localised interface. The log is what I can do properly here. The helper LogRestoreFailure throws and catches an InvalidOperationException around DebugInfo and LogUtils, a form this class already uses, so the entries should look like the existing ones.

One thing deliberately stays as it is. A projector is switched to its geometry mode before the file is imported, so after a failed import it remains in the new mode. Rolling that back would need the previous mode and a decision on what to do when the rollback fails too. The log entry at least tells an operator which projector to look at.

Tests should pin down that a missing file, a missing controller and a non-zero import code each give one entry with the right device ID, that the other projectors are still written, that an empty or null slot gives none and leaves the numbering of later files alone, and that an index equal to the entry count is logged without starting any work. The most valuable one makes a controller throw and then checks that _isRestoreRunning is false.

@@ -63,13 +63,13 @@
     /// <summary>
     /// Writes the geometry history entry selected by CurrentHistoryIndex back to every projector in
     /// the layout, one task per device, inside a modal progress dialog. It returns without work
-    /// while CursorSetting is on, when the index is negative, or when there is no camera layout.
-    /// Each early exit after the flag is raised lowers _isRestoreRunning again.
+    /// while CursorSetting is on, when the index is outside the stored history, or when there is no
+    /// camera layout. A projector that cannot be restored is written to the error log and does not
+    /// keep the others from being restored. Every way out after the flag is raised lowers
+    /// _isRestoreRunning again, including an exception.
     /// </summary>
     public void RestoreCurrentGeoRam()
     {
-        int ret = 0;
-
         if (CursorSetting)
         {
             return;
@@ -90,6 +90,33 @@
             return;
         }
 
+        int historyCount = contents.CamLayoutInfo.CamLayoutList[0].GeoHistory.Count;
+        if (CurrentHistoryIndex >= historyCount)
+        {
+            LogRestoreFailure($"geometry history index {CurrentHistoryIndex} is out of range, stored entries: {historyCount}", null);
+            _isRestoreRunning = false;
+            return;
+        }
+
+        try
+        {
+            WriteGeoHistoryToProjectors();
+        }
+        finally
+        {
+            // Cleared after the progress dialog has returned or thrown, so the flag spans the
+            // whole restore and never stays raised after it.
+            _isRestoreRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the restore for RestoreCurrentGeoRam, which has already checked the history index and
+    /// the camera layout. Each device's task fails by throwing; once all tasks have ended, every
+    /// failure is logged with the ID of its device.
+    /// </summary>
+    private void WriteGeoHistoryToProjectors()
+    {
         ProgressBarWindow.ShowDialog(null, new Action(delegate()
         {
             // The history folder is workspace\ObjId\<history folder>\geo\<entry name>, with the
@@ -98,12 +125,20 @@
             AutoAdjustHistory ahist = contents.CamLayoutInfo.CamLayoutList[0].GeoHistory[CurrentHistoryIndex];
             string geoHistoryDir = $@"{pjPrjDir}\{AUTO_ADJUST_HISTORY_FOLDER_NAME}\geo\{ahist.Name}";
             List<Task> done = new List<Task>();
+            // Device ID of the task at the same position in done, used to report failures.
+            List<string> doneDeviceIDs = new List<string>();
             foreach (var layout in contents.PjLayoutInfo.PjLayoutList)
             {
                 // Process each device
                 foreach (var deviceID in layout.DevicseID)
                 {
-                    // One task per device ID in every projector layout. All of them are awaited by
+                    if (string.IsNullOrEmpty(deviceID))
+                    {
+                        // An empty slot has nothing to restore and is not a failure.
+                        continue;
+                    }
+                    doneDeviceIDs.Add(deviceID);
+                    // One task per used slot in every projector layout. All of them are awaited by
                     // Task.WaitAll before the dialog action ends, so the projector commands run in
                     // parallel but the restore finishes only after all of them.
                     done.Add(Task.Run(() =>
@@ -118,7 +153,8 @@
                         {
                             foreach (var layoutDeviceId in setLayout.DevicseID)
                             {
-                                if (layoutDeviceId.Equals(deviceID))
+                                // The ID of an empty slot may be null.
+                                if (string.Equals(layoutDeviceId, deviceID))
                                 {
                                     find = true;
                                     break;
@@ -135,7 +171,8 @@
                         var filePath = $"{geoHistoryDir}\\projector_{(deviceidx + 1):00}.prj";
                         var proj = ProjectManager.GetInstance().GetController(ProjectManager.ControllerType.ProjectorController, deviceID) as ProjectorController;
                         // A device without a projector controller, or without a matching .prj file
-                        // in the history folder, is skipped with no message.
+                        // in the history folder, is left untouched and its task fails with the
+                        // reason.
                         if (proj != null && File.Exists(filePath))
                         {
                             // The storage type comes from GeoHistory[0] of the first camera
@@ -160,7 +197,7 @@
                                     var inGeoMode = new IIAPjCmdValueSet();
                                     inGeoMode.valueIdx = 3;
                                     proj.SetGeometoryMode(inGeoMode);
-                                    ret = proj.ImportPrjFile(filePath, PjStorageType.PjStorage_PC1);
+                                    ImportGeoFile(proj, filePath);
                                 }
                             }
                             else
@@ -171,16 +208,66 @@
                                 // and type 2 gives mode 4, followed by an import into PC1 storage.
                                 inGeoMode.valueIdx = type + 2;
                                 proj.SetGeometoryMode(inGeoMode);
-                                ret = proj.ImportPrjFile(filePath, PjStorageType.PjStorage_PC1);
+                                ImportGeoFile(proj, filePath);
                             }
                         }
+                        else if (proj == null)
+                        {
+                            throw new InvalidOperationException("no projector controller found");
+                        }
+                        else
+                        {
+                            throw new FileNotFoundException($"geometry file not found: {filePath}", filePath);
+                        }
                     }));
                 }
             }
-            Task.WaitAll(done.ToArray());
+            try
+            {
+                Task.WaitAll(done.ToArray());
+            }
+            catch (AggregateException)
+            {
+                // Every failed task is reported below together with its device ID.
+            }
+            for (int i = 0; i < done.Count; i++)
+            {
+                Exception? cause = done[i].Exception?.InnerException;
+                if (cause != null)
+                {
+                    LogRestoreFailure($"geometry restore failed for projector {doneDeviceIDs[i]}: {cause.Message}", cause);
+                }
+            }
         }));
-        // Cleared after ShowDialog returns, so the flag spans the whole restore.
-        _isRestoreRunning=false;
+    }
+
+    /// <summary>
+    /// Imports a geometry file into PC1 storage of the projector and throws when the import
+    /// returns anything but 0, so that the task of that projector fails with the code.
+    /// </summary>
+    private static void ImportGeoFile(ProjectorController proj, string filePath)
+    {
+        int ret = proj.ImportPrjFile(filePath, PjStorageType.PjStorage_PC1);
+        if (ret != 0)
+        {
+            throw new InvalidOperationException($"import of {filePath} returned {ret}");
+        }
+    }
+
+    /// <summary>
+    /// Writes a restore failure to the error log. Nothing is raised to the caller.
+    /// </summary>
+    private static void LogRestoreFailure(string message, Exception? cause)
+    {
+        try
+        {
+            DebugInfo.GetLocation();
+            throw new InvalidOperationException(DebugInfo.FormatMessage(message), cause);
+        }
+        catch (InvalidOperationException ex)
+        {
+            LogUtils.Error(ex, null);
+        }
     }
     #endregion
 
